Players have no way to put their options back to how a fresh install has them, short of knowing the defaults and setting each one by hand. Let the options be restored to their defaults in one step, with the result lasting between sessions and no needless disk writes.

Today the only way to change an option is SetAutoTargetNext or SetAutoLoot, one value at a time. In this class the defaults exist only as the literals true and false in the constructor, used when the stored value is absent. Anyone wanting to restore them has to repeat those literals at the call site, where they can drift from what the constructor falls back to.

I want a ResetToDefaults method on this class, because this is where the defaults belong. It and the constructor should read the same two constants, so changing a default later cannot leave a reset disagreeing with a fresh install. Having the method call the two setters would be shorter, but each setter saves on its own, so a reset that moves both options would save twice and could leave a half-reset file if the second write failed. Assigning both and saving once avoids that. Deleting the options file is another route, but it would add a second kind of disk operation with its own failures for no gain.

Take AutoTargetNext false and AutoLoot true. With the setters, getting back to true and false takes two calls and two saves; with the reset it takes one call and one save. With AutoTargetNext true and AutoLoot false already, the reset returns without saving, which matches the setters' rule that only a real change touches the disk. What the constructor yields does not change: an absent value still reads as true for AutoTargetNext and false for AutoLoot.

One thing to watch is the caller. The game compares the HUD's toggles with these options and passes differences to the setters, so whoever triggers a reset probably has to refresh the HUD's two values as well, or the old ones get written straight back. A test should pin down that both options return to their defaults after a reset, that a new instance on the same path reads them back, and that resetting untouched options creates no file.

@@ -9,6 +9,10 @@
 /// The class writes <c>options.json</c>, and a file that lacks a member reads that member as its default.</summary>
 internal sealed class GameOptions
 {
+    // What a fresh install has. Loading and resetting both read these, so the two cannot disagree.
+    private const bool DefaultAutoTargetNext = true;
+    private const bool DefaultAutoLoot = false;
+
     private readonly string _path;
 
     /// <summary>Reads the file if there is one, and saves every later set. A missing or unreadable file
@@ -20,8 +24,8 @@
         Stored s = Load(path);
         // The null-conditional covers both an absent file and a file whose JSON is the literal
         // null; either way each option falls back to its default.
-        AutoTargetNext = s?.AutoTargetNext ?? true;
-        AutoLoot = s?.AutoLoot ?? false;
+        AutoTargetNext = s?.AutoTargetNext ?? DefaultAutoTargetNext;
+        AutoLoot = s?.AutoLoot ?? DefaultAutoLoot;
     }
 
     /// <summary>Whether targeting moves on to the next target by itself; on by default.</summary>
@@ -40,6 +44,18 @@
     /// </summary>
     public void SetAutoTargetNext(bool on) { if (AutoTargetNext != on) { AutoTargetNext = on; Save(); } }
     public void SetAutoLoot(bool on) { if (AutoLoot != on) { AutoLoot = on; Save(); } }
+
+    /// <summary>
+    /// Puts every option back to what a fresh install has. Like the setters it saves only when
+    /// something really changes, and it saves once however many options move.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (AutoTargetNext == DefaultAutoTargetNext && AutoLoot == DefaultAutoLoot) { return; }
+        AutoTargetNext = DefaultAutoTargetNext;
+        AutoLoot = DefaultAutoLoot;
+        Save();
+    }
 
     // The one thing this class does to the disk. A folder that will not take the write now must not
     // end the session, so the usual IO failures are swallowed.
